On Android, any ad command sent to the InMobi wrapper before the agent has handed over its native helper is silently dropped. Code that runs early in startup, such as a connector asking to load an interstitial or a second `Init` call, therefore has no effect, and nothing signals that the call was lost. These commands should be kept in the order they were made and delivered once the native side exists, right after the agent's own initialisation. Calling `onDestroy` before that point should discard whatever is waiting. Other platforms should behave as they do now.

Every public command in the Android wrapper has the same guard: `Application.platform == RuntimePlatform.Android && _nativeHelper != null`. Until `SetNativeHelper` receives a helper, `_nativeHelper` is null, so the guard fails and the call ends without a trace. The header comment states this outright: calls made before that point are dropped, not queued. That is the gap I am closing. The wrapper is a lazily created singleton, so anyone can reach it at any time. The helper, however, only arrives when the agent's `Awake` runs, and nothing forces other scripts to wait for that.

This matters in practice. The program has a connector that calls `LoadInterstitialAd(true)`, `Init("INMOBI_APP_ID", false)` and `ShowInterstitialAd()` on the singleton. If any of those run before the agent's `Awake`, they vanish. Take `LoadInterstitialAd(true)` issued early on an Android device. Today `_nativeHelper` is null, the guard is false, and the native side never receives `RM_LOAD_INTERSTITIAL_AD`. A later `ShowInterstitialAd()` then has nothing to show. With the new behaviour, the call is stored as `RM_LOAD_INTERSTITIAL_AD` with one argument, `true`. When `SetNativeHelper` runs, the native instance is created, the agent's config drives `Init`, and then the stored call goes out as `Call(RM_LOAD_INTERSTITIAL_AD, true)`, exactly as it would have if made later.

I am sending every command through one private funnel, `Send(string methodName, params object[] args)`, rather than adding an else branch to ten methods. The funnel returns immediately off Android. If a helper is present it calls `_nativeHelper.Call(methodName, args)`. If not, it appends the call to a list. The public methods other than `Init` and `onDestroy` shrink to a single `Send` line each, and the queue decision lives in one place where it cannot drift between overloads. The code's current shape, with a repeated guard per method, would otherwise need a matching queue branch copied ten times.

I checked that the arguments reaching the helper do not change. `Send` collects its params into an `object[]` and passes that array to `Call(string, params object[])`. An array argument binds in normal form, so the native side gets the same elements. The other overload, `Call(string, string, object)`, cannot match because an `object[]` is not a `string`. A no-argument command such as `ShowBannerAd` used to call `Call(RM_SHOW_BANNER_AD)`, which passes an empty array, and `Send(RM_SHOW_BANNER_AD)` passes an empty array too. `Init` used to build `new object[]{appId, debugMode}` by hand. `Send(RM_INIT, appId, debugMode)` builds the same two-element array, so the comment there has to change: it no longer describes an explicit array, only that two separate arguments arrive. The two `LoadBannerAd` overloads still share `RM_LOAD_BANNER_AD` with three and four arguments respectively. I keep their comment because that remains true.

`Init` keeps its `appId != null` check, now placed around the `Send` call. A null id is neither sent nor queued, as before. The platform and helper checks move into `Send`.

For the stored entries I use a small private class holding `methodName` and `args` as readonly fields, kept in a `List` that is created up front. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using line next to the existing ones. A private nested class keeps the type out of the public surface, so no caller sees a new name.

Replay happens in `SetNativeHelper`, after `GrabConfigFromAgent()` and inside the same Android-and-non-null block. The order there is deliberate. `CreateInstance` must come first, as the existing comment says. Then the agent's config initialises the native instance. Only then do the waiting commands go out, so a queued banner load does not reach a native object that has not been initialised. The flush copies the list to an array and clears it before walking it. With the helper now set, nothing should be queued during replay anyway, but copying first means the loop never iterates a list that might change under it.

One consequence of that ordering needs stating. If a caller queued its own `Init` before the agent woke up, the native side now sees two inits: first the agent's id, then the caller's. Today the same thing already happens whenever the connector's `Init` arrives after the helper is set, so the native side already has to cope with a repeated init. I am keeping the caller's commands in the exact order they were issued rather than trying to merge or drop duplicate inits, because the wrapper cannot know which id the caller intended to win.

`onDestroy` is the one command I treat differently. If it is called while `_nativeHelper` is null, no native instance exists yet, so there is nothing to tear down. Queuing `RM_ON_DESTROY` would be harmful: on replay it would destroy the instance right after it was initialised, and everything queued behind it would then hit a torn-down object. So when there is no helper, `onDestroy` clears the pending list and returns. The commands belonged to a session that is ending. With a helper, it goes through `Send` as before.

Non-Android platforms keep their current behaviour. `SetNativeHelper` assigns `_nativeHelper` before its platform check, so in the editor the helper may well be non-null. `Send` still returns early, so neither `Call` nor the queue is touched. The tests in the program call `Init("LATER", false)`, `LoadBannerAd(1, 0, false)` and `SetBannerAdRefreshInterval(30)`. Those probably run in the editor, where they remain no-ops and the list stays empty. In `onDestroy` off Android with a null helper, the list is cleared, but it can only be empty there, so nothing observable changes.

I considered capping the queue. On Android it only grows during the window between startup and the agent's `Awake`, which is short and bounded by whatever the game does in that time. A cap would just reintroduce silent dropping at an arbitrary size, so I leave it unbounded. Another edge: if someone later calls `SetNativeHelper(null)`, commands start queueing again and are replayed when a new helper arrives. That matches the rule "no helper means wait", which I think is the least surprising behaviour.

The header comment has to change, since it promises that early calls are dropped. It will say that on Android such commands are kept in order and replayed right after the agent-driven initialisation, that `onDestroy` before then discards them, and that on other platforms every command still does nothing.

A test should use a recording fake helper on Android. Issue `LoadInterstitialAd(true)` and `ShowInterstitialAd()` with no helper, set the helper, and assert that the recorded sequence is `CreateInstance`, then `RM_INIT` with the agent's values when an agent with an id exists, then `RM_LOAD_INTERSTITIAL_AD` with `true`, then `RM_SHOW_INTERSTITIAL_AD` with no arguments. A second case should queue a command, call `onDestroy`, set the helper, and assert that nothing beyond the create and init steps is recorded. A third should confirm that `Init(null, false)` queues nothing.

@@ -2,11 +2,13 @@
  * Android wrapper that sends ad commands through an IInmobiAdNativeHelper to a native plugin
  * instance. The singleton does nothing useful until InmobiAdAgent.Awake passes a helper to
  * SetNativeHelper. That call creates the native instance and immediately initialises it from the
- * agent's appIdAndroid and debugMode. Every public command returns without effect unless it runs
- * on Android with a helper set, so calls made before that are dropped, not queued.
+ * agent's appIdAndroid and debugMode. On Android, commands issued before a helper is set are
+ * kept in order and replayed right after that initialisation; onDestroy before then discards
+ * them. On other platforms every public command returns without effect.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 //////////
 //Runtime Manager
@@ -54,6 +56,23 @@
 
 	private IInmobiAdNativeHelper _nativeHelper = null;
 
+	/// <summary>
+	/// Commands made on Android before a helper is set, in the order they were made.
+	/// </summary>
+	private readonly List<PendingCall> _pendingCalls = new List<PendingCall>();
+
+	private class PendingCall
+	{
+		public readonly string methodName;
+		public readonly object[] args;
+
+		public PendingCall(string methodName, object[] args)
+		{
+			this.methodName = methodName;
+			this.args = args;
+		}
+	}
+
 	#endregion
 	////////////////
 	#region Private
@@ -85,6 +104,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a command to the native instance, or keeps it until a helper is set. Does nothing
+	/// off Android.
+	/// </summary>
+	private void Send(string methodName, params object[] args)
+	{
+		if(Application.platform != RuntimePlatform.Android)
+			return;
+
+		if(_nativeHelper != null)
+		{
+			_nativeHelper.Call(methodName, args);
+		}
+		else
+		{
+			_pendingCalls.Add(new PendingCall(methodName, args));
+		}
+	}
+
+	private void FlushPendingCalls()
+	{
+		if(_nativeHelper == null || _pendingCalls.Count == 0)
+			return;
+
+		// Copied first so the list being walked cannot change during the replay.
+		PendingCall[] calls = _pendingCalls.ToArray();
+		_pendingCalls.Clear();
+		foreach(PendingCall call in calls)
+		{
+			_nativeHelper.Call(call.methodName, call.args);
+		}
+	}
+
 	#endregion
 	////////////////
 	#region Public methods
@@ -111,99 +163,80 @@
 			_nativeHelper.CreateInstance("com.welsavo.u3d.plugins.inmobi.c", RM_INSTANCE);
 			
 			GrabConfigFromAgent();
+
+			// Commands made before the helper arrived go out after the agent's Init, in the
+			// order they were made.
+			FlushPendingCalls();
 		}
 	}
 
 	public void Init(string appId, bool debugMode)
 	{
-		if(Application.platform == RuntimePlatform.Android && _nativeHelper != null && appId != null)
-		{
-			// The array is passed directly as the params array, so the native side receives two
-			// arguments.
-			_nativeHelper.Call(RM_INIT, new object[]{appId, debugMode});
+		if(appId != null)
+		{
+			// appId and debugMode reach the native side as two separate arguments.
+			Send(RM_INIT, appId, debugMode);
 		}
 	}
 	
 	public void LoadBannerAd(int adType, int layout, bool hide)
 	{
-		if(Application.platform == RuntimePlatform.Android && _nativeHelper != null)
-		{
-			_nativeHelper.Call(RM_LOAD_BANNER_AD, adType, layout, hide);
-		}
+		Send(RM_LOAD_BANNER_AD, adType, layout, hide);
 	}
 
 	public void LoadBannerAd(int adType, int top, int left, bool hide)
 	{
-		if(Application.platform == RuntimePlatform.Android && _nativeHelper != null)
-		{
-			// Sends four arguments under the same native method name as the three-argument layout
-			// overload.
-			_nativeHelper.Call(RM_LOAD_BANNER_AD, adType, top, left, hide);
-		}
+		// Sends four arguments under the same native method name as the three-argument layout
+		// overload.
+		Send(RM_LOAD_BANNER_AD, adType, top, left, hide);
 	}
 
 	public void RefreshBannerAd()
 	{
-		if(Application.platform == RuntimePlatform.Android && _nativeHelper != null)
-		{
-			_nativeHelper.Call(RM_REFRESH_BANNER_AD);
-		}
+		Send(RM_REFRESH_BANNER_AD);
 	}
 
 	public void ShowBannerAd()
 	{
-		if(Application.platform == RuntimePlatform.Android && _nativeHelper != null)
-		{
-			_nativeHelper.Call(RM_SHOW_BANNER_AD);
-		}
+		Send(RM_SHOW_BANNER_AD);
 	}
 
 	public void HideBannerAd()
 	{
-		if(Application.platform == RuntimePlatform.Android && _nativeHelper != null)
-		{
-			_nativeHelper.Call(RM_HIDE_BANNER_AD);
-		}
+		Send(RM_HIDE_BANNER_AD);
 	}
 
 	public void DestroyBannerAd()
 	{
-		if(Application.platform == RuntimePlatform.Android && _nativeHelper != null)
-		{
-			_nativeHelper.Call(RM_DESTROY_BANNER_AD);
-		}
+		Send(RM_DESTROY_BANNER_AD);
 	}
 
 	public void LoadInterstitialAd(bool hide)
 	{
-		if(Application.platform == RuntimePlatform.Android && _nativeHelper != null)
-		{
-			_nativeHelper.Call(RM_LOAD_INTERSTITIAL_AD, hide);
-		}
+		Send(RM_LOAD_INTERSTITIAL_AD, hide);
 	}
 
 	public void ShowInterstitialAd()
 	{
-		if(Application.platform == RuntimePlatform.Android && _nativeHelper != null)
-		{
-			_nativeHelper.Call(RM_SHOW_INTERSTITIAL_AD);
-		}
+		Send(RM_SHOW_INTERSTITIAL_AD);
 	}
 
 	public void SetBannerAdRefreshInterval(int interval)
 	{
-		if (Application.platform == RuntimePlatform.Android && _nativeHelper != null)
-		{
-			_nativeHelper.Call(RM_SET_BANNER_REFRESH_INTERVAL, interval);
-		}
+		Send(RM_SET_BANNER_REFRESH_INTERVAL, interval);
 	}
 
 	public void onDestroy()
 	{
-		if(Application.platform == RuntimePlatform.Android && _nativeHelper != null)
-		{
-			_nativeHelper.Call(RM_ON_DESTROY);
-		}
+		if(_nativeHelper == null)
+		{
+			// No native instance exists yet, so there is nothing to tear down; the waiting
+			// commands belong to the session that is ending.
+			_pendingCalls.Clear();
+			return;
+		}
+
+		Send(RM_ON_DESTROY);
 	}
 
 	#endregion
